An app container that has been given a loopback exemption through this class cannot have it taken away again through the class: the only write adds a SID that is absent from the list. A program that grants an exemption for a feature or a test therefore leaves the machine's list longer than it found it. Provide RemoveLoopbackExemption, taking the same SID string. It should take that SID off the list and keep every other exemption. It should write nothing when the SID is not listed, is empty, or the list cannot be read, and log failures rather than throw.

The class can check an exemption and add one, but it cannot undo one. The comment at the top says it plainly: only SetLoopbackExemption writes, and only when the SID is absent. Once a SID is on the list, nothing a caller passes here gets it off again. The exemption outlives whatever needed it, and the list belongs to the machine rather than to the object that extended it.

The missing half is a public RemoveLoopbackExemption that mirrors the add. It reads the list with GetNetworkIsolationAppContainerConfig, turns each native SID into its string form with ConvertSidToStringSid and compares that with the caller's string using Equals. Those are the same read and comparison that the check performs, so a string that IsLoopbackExempted recognises is also one that can be removed. A looser comparison only here, for instance one that ignores case, would let the two methods disagree about the same SID.

I considered a flag on SetLoopbackExemption that would switch it between adding and removing. That turns one clear name into two opposite actions. A separate method leaves the existing signature and its results alone. I keep it void, as SetLoopbackExemption is, and log the status of the write. A caller that wants confirmation can ask IsLoopbackExempted afterwards.

The write hands over a complete list, not a single entry, so removal means building the list of survivors and sending that. Each survivor carries the Sid pointer obtained by the read and Attributes 0. Take a list holding S-1-15-2-100, S-1-15-2-200 and S-1-15-2-300. Today a caller that wants the second one gone has no call to make, and passing it to SetLoopbackExemption changes nothing because it is already present. With the new method, S-1-15-2-200 leaves two survivors, and the set call receives a count of 2 with the first and third SIDs in their old order.

When nothing matches, nothing should be written. Passing S-1-15-2-999 against the same list gives three survivors out of three entries. The counts are equal, so the set call is skipped. A null or empty sid stops earlier, as does a null list, which is how a failed read shows up. That last guard matters most: treating an unreadable list as an empty one and writing it back would wipe exemptions that belong to other apps. If one entry fails to convert to a string it does not equal the caller's sid, so it counts as a survivor and is kept.

Removing the only entry is the case that differs from adding, because the array is then empty and the count is 0. I send it like any other list instead of special-casing it. The native call probably accepts a zero count as clearing the list, but that still has to be checked on a real machine. The new code logs the returned status, so a refusal would at least leave a trace there. If a SID appears twice, both copies are dropped, which is what a caller asking for its removal expects.

Concurrency needs the same care as the add. The comment on SetLoopbackExemption explains that its lock keeps two calls on one instance from each writing back a list that lacks the other's SID. An add running alongside a removal has the same hazard: one could write back a list read before the other finished. The new method therefore holds lock (this) across its read, comparison and write. Calls on different instances remain unserialized, and I extend that comment to cover both writers. The file comment and the remark that both lookups use the string overload of ConvertSidToStringSid also stop being accurate, so they change too.

A test should start from a list with at least two known SIDs, remove one, and confirm that IsLoopbackExempted gives false for it and still true for the other. It should also remove an unlisted SID and an empty string and see the list unchanged, and remove the last remaining entry to settle the zero-count case. Such tests touch the machine's real list, so they should put back what they found, and they probably need elevated rights.

@@ -1,9 +1,10 @@
 /*
- * Reads and extends the Windows loopback exemption list, the app container SIDs that network
- * isolation allows to reach the local machine, through Firewallapi.dll. SetLoopbackExemption and
- * IsLoopbackExempted both fetch the current list with GetNetworkIsolationAppContainerConfig,
- * convert each native SID to its string form and compare it with the caller's SID. Only
- * SetLoopbackExemption writes, and only when the SID is absent. EnumNetworkIsolationApps
+ * Reads, extends and trims the Windows loopback exemption list, the app container SIDs that network
+ * isolation allows to reach the local machine, through Firewallapi.dll. SetLoopbackExemption,
+ * RemoveLoopbackExemption and IsLoopbackExempted all fetch the current list with
+ * GetNetworkIsolationAppContainerConfig, convert each native SID to its string form and compare it
+ * with the caller's SID. SetLoopbackExemption writes only when the SID is absent, and
+ * RemoveLoopbackExemption only when it is present. EnumNetworkIsolationApps
  * separately enumerates app containers and keeps the native buffer in _enumAppsPointer for Dispose
  * to release. The check and set methods log failures rather than throw.
  */
@@ -80,7 +81,7 @@
             out IntPtr ptrSid);
 
         /// <summary>
-        /// This overload, taking a native SID pointer and returning a string, is the one both
+        /// This overload, taking a native SID pointer and returning a string, is the one all
         /// lookups call.
         /// </summary>
         [DllImportAttribute("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
@@ -161,9 +162,9 @@
         }
 
         /// <summary>
-        /// The lock spans the whole read-compare-write, so two calls on the same instance cannot
-        /// both read the old list and each write back a list missing the other's SID; calls on
-        /// different instances are not serialized by it.
+        /// The lock spans the whole read-compare-write, here and in RemoveLoopbackExemption, so two
+        /// calls on the same instance cannot both read the old list and each write back a list
+        /// missing the other's change; calls on different instances are not serialized by it.
         /// </summary>
         public void SetLoopbackExemption(string sid)
         {
@@ -227,6 +228,49 @@
         }
 
         /// <summary>
+        /// Takes the SID off the list and keeps every other entry; an empty sid, a failed read or a
+        /// SID that is not listed writes nothing.
+        /// </summary>
+        public void RemoveLoopbackExemption(string sid)
+        {
+            lock (this)
+            {
+                try
+                {
+                    LogManager.Instance.Write("In");
+                    List<SID_AND_ATTRIBUTES> listLoopbackSID = GetNetworkIsolationAppContainerConfig();
+
+                    if (!String.IsNullOrEmpty(sid) && listLoopbackSID != null)
+                    {
+                        List<SID_AND_ATTRIBUTES> listRemainingSID = new List<SID_AND_ATTRIBUTES>();
+                        foreach (SID_AND_ATTRIBUTES sidInfo in listLoopbackSID)
+                        {
+                            string strSid = string.Empty;
+                            ConvertSidToStringSid(sidInfo.Sid, out strSid);
+
+                            if (!sid.Equals(strSid))
+                            {
+                                listRemainingSID.Add(new SID_AND_ATTRIBUTES { Sid = sidInfo.Sid, Attributes = 0 });
+                            }
+                        }
+
+                        // The set call replaces the whole list, so it gets all remaining entries;
+                        // equal counts mean the SID was not listed.
+                        if (listRemainingSID.Count < listLoopbackSID.Count)
+                        {
+                            uint result = NetworkIsolationSetAppContainerConfig((uint)listRemainingSID.Count, listRemainingSID.ToArray());
+                            LogManager.Instance.Write("Remove loopback exemption result = " + result.ToString());
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.WriteException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same read and comparison as SetLoopbackExemption without writing; an empty sid, a failed
         /// read or an exception gives false.
         /// </summary>
